The arrow shower's timing and reach are baked into the script: it always ticks 16 times, first after 0.2 s and then every 0.5 s, and it only hits targets whose x lies strictly between -1.71 and 1.71. Both the hero skill and the enemy version share this one component, so a shorter, denser or wider shower needs a code change. Designers should be able to set the tick count, the two delays and the hit width on each prefab. Prefabs that set nothing must behave exactly as they do now, including the damage split.

Right now ShowArrowShawer takes the total attack and divides it by a literal 16. It then schedules the first ArrowShawer call with a literal 0.2f. Each tick damages every listed target whose x is strictly between the literals -1.71f and 1.71f. It then increments mCount and reschedules itself with 0.5f while mCount < 16, and destroys the object otherwise. The number 16 appears twice, and the two uses have to agree: one splits the damage and the other stops the ticking. The header comment and three inline comments repeat these numbers. Tuning any of them means editing four spots and hoping they stay consistent.

The component serves two callers. The hero skill passes false for the wanted flags, and the enemy-side skill passes true along with _wantedEnemy. Both get the same fixed shape of attack. The natural home for per-skill tuning in this codebase is the public fields, which are already public and sit next to mAtt and friends. I will add four public fields: mTickCount, mFirstDelay, mTickInterval and mHitHalfWidth. Their initialisers are 16, 0.2f, 0.5f and 1.71f. Unity keeps the initialiser for a serialised field that an existing prefab does not yet store, so every current prefab keeps today's behaviour without being touched.

I considered adding parameters to ShowArrowShawer instead. That would thread four more optional arguments through a signature that already has seven, and each call site would have to know the numbers. Timing and reach belong to the effect prefab, not to the caller's damage calculation, so inspector fields fit better. They also leave both existing calls compiling unchanged.

The tick count feeds both the divisor and the stop condition, so I read it through one small helper, TickCount(), that returns Mathf.Max(1, mTickCount). This keeps the split and the stop condition using the same number. It also makes a zero or negative setting mean a single tick instead of a division by zero in ShowArrowShawer. The helper is re-evaluated on every tick. If someone changes mTickCount in the inspector during play, the stop condition follows the new value, but the damage per tick was already fixed at the start. I accept that, because it is the same situation as editing mAtt mid-run.

Here is what the defaults do. With _att = 160, the current code gives mAtt = 160 / 16 = 10. The new code gives 160 / TickCount() = 160 / 16 = 10, and the shower still fires at 0.2 s and every 0.5 s after that, for 16 ticks. The last tick lands at 0.2 + 15 × 0.5 = 7.7 s in both versions. Now take a prefab set to mTickCount = 4, mFirstDelay = 0.1 and mTickInterval = 0.25. With _att = 160 it does 40 per tick at 0.1, 0.35, 0.6 and 0.85 s, then destroys itself. With _att = 20 it does 5 per tick, where the fixed version gave 1 per tick.

The half-width replaces both x literals symmetrically. A target at x = 1.8 is skipped today. It is also skipped with the default 1.71, but it is hit if a prefab sets mHitHalfWidth = 2. A negative half-width makes the range empty, so nothing is hit. I do not clamp that, because it is an obvious misconfiguration rather than a crash. A negative interval is passed straight to Invoke. The integer-division remainder is still lost, exactly as now. Changing that would alter damage for every existing caller, so it stays out of this change.

The comments have to follow the code. The header should say these numbers are defaults that can be tuned. The split comment should give its examples "with the default 16 ticks". The range comment should name the field and the 1.71 default. The timing comment should state the last-tick formula in terms of the fields and keep 7.7 s as the default case. The trigger callbacks and the SubHp calls do not change.

A test should pin down the defaults: 160 gives 10 per tick over 16 ticks, with a destroy after the sixteenth. It should also check that mTickCount = 0 yields one tick of the full attack. It should confirm that mTickCount = 4 gives four ticks at the configured delays. Finally, it should check that a target just outside mHitHalfWidth is never damaged, while one just inside is.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed area attack: ShowArrowShawer stores the damage settings and schedules ArrowShawer,
  * the trigger callbacks keep a list of the objects currently overlapping this collider, and each
- * ArrowShawer tick damages the listed objects near the centre. The attack ticks 16 times, first
- * after 0.2 s and then every 0.5 s, and the object destroys itself after the last tick.
+ * ArrowShawer tick damages the listed objects near the centre. By default the attack ticks 16
+ * times, first after 0.2 s and then every 0.5 s, and the object destroys itself after the last
+ * tick; the tick count, both delays and the hit half-width can be tuned per prefab through the
+ * public timing fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,21 @@
 	public int mAttackPlus = 0;
 	public float mResistDown = 0;
 
+	// Timing and reach of the shower. The defaults give 16 ticks, first after 0.2 s and then
+	// every 0.5 s, hitting targets with x strictly between -1.71 and 1.71.
+	public int mTickCount = 16;
+	public float mFirstDelay = 0.2f;
+	public float mTickInterval = 0.5f;
+	public float mHitHalfWidth = 1.71f;
+
 	private int mCount = 0;
+
+	private int TickCount()
+	{
+		// A shower always ticks at least once, which also keeps the damage split from dividing
+		// by zero.
+		return Mathf.Max(1, mTickCount);
+	}
 
 	public bool mWantedState;
 	public bool mWantedEnemy = false;
@@ -26,16 +42,16 @@
 	{
 		mCri = _cri;
 		mAtt = _att;
-		// The total attack is split across the 16 ticks with integer division: 160 gives 10 per
-		// tick, and 20 gives 1.
-		mAtt /= 16;
+		// The total attack is split across the ticks with integer division: with the default 16
+		// ticks, 160 gives 10 per tick and 20 gives 1.
+		mAtt /= TickCount();
 		mHero = _obj;
 		mAttackPlus = _plus;
 		mResistDown = _down;
 		mWantedState = _wanted;
 		mWantedEnemy = _wantedEnemy;
 		
-		Invoke("ArrowShawer" , 0.2f);
+		Invoke("ArrowShawer" , mFirstDelay);
 	}
 
 	void OnTriggerEnter2D( Collider2D other )
@@ -128,11 +144,11 @@
 		{
 			if(mEnemyList[i] != null)
 			{
-				// Only targets with x strictly between -1.71 and 1.71 take damage; entries that
-				// have become null are skipped but stay in the list.
-				if(mEnemyList[i].transform.position.x > - 1.71f)
+				// Only targets with x strictly between -mHitHalfWidth and mHitHalfWidth (1.71 by
+				// default) take damage; entries that have become null are skipped but stay in the list.
+				if(mEnemyList[i].transform.position.x > - mHitHalfWidth)
 				{
-					if(mEnemyList[i].transform.position.x < 1.71f)
+					if(mEnemyList[i].transform.position.x < mHitHalfWidth)
 					{
 						if(mWantedState)
 						{
@@ -150,10 +166,11 @@
 		}
 		
 		mCount ++;
-		// mCount is only ever incremented, so the last tick lands at 0.2 + 15 × 0.5 = 7.7 s.
-		if(mCount < 16)
+		// mCount is only ever incremented, so the last tick lands at
+		// mFirstDelay + (TickCount() - 1) × mTickInterval, which is 0.2 + 15 × 0.5 = 7.7 s by default.
+		if(mCount < TickCount())
 		{
-			Invoke("ArrowShawer" , 0.5f);
+			Invoke("ArrowShawer" , mTickInterval);
 		}
 		else
 		{
